Several checks in the avatar and buff tests can pass without proving what their comments claim.

The save/load round trip seeds the skill level with 4, then gives the saved fields the values 1, 2, 3 and so on. If the skill level's value happens to be 4, a SaveData that never writes it still reloads the right number. An empty field list would also pass.

The remote-copy test never checks that toggling the copy leaves the stored value alone. The size check never shows that the stored skill level was actually loaded.

The buff test creates the low instance before the high one. The lone request's item type is never looked at.

These tests should fail when the behaviour they describe breaks.

The first test stores 4 under SkillLevelKey and confirms the owner's spawn loads it. It then collects every PlayerData field starting with "_current", except life and player level, and gives them the values i + 1. It saves, resets, respawns, and compares the fields. The weak point is the number 4. The fields get 1, 2, 3, … in reflection order. Whichever field is fourth gets 4. If that field is `_currentSkillLevel` and SaveData forgot to write it, PlayerPrefs still holds the original 4. The reload then reads 4 and the round trip passes. Starting the values at 10 keeps every assigned value away from the seeded 4, so that collision can't happen.

Take the case where the skill level is the fourth field. Today it gets 4, and a SaveData that skips it reloads 4 from the untouched key, so nothing fails. With i + 10 it gets 13. The untouched key still reloads 4, and `Assert.All` reports 13 against 4.

The same test also passes vacuously if the name filter matches nothing. I add an `Assert.Contains` on `_currentSkillLevel` before the values are set, so the filter has to find at least that field. I also read SkillLevelKey straight after SaveData. That pins the skill level to the very key the first assertion proved it loads from. The round trip alone only proves save and load agree with each other.

In the remote-copy test, the avatar's view is handed to a new PhotonPlayer, the skill level is set to 6, and SaveData runs. The test asserts the key is still 0, then stores 2 and toggles the avatar. After the toggle it only checks that the data still holds 6. The test's name says the copy neither loads nor saves. A copy that saved on disable would overwrite the 2 with 6 without anyone noticing. Reading the key back after the toggle closes that gap. I extend the comment above to say so.

In the size check, 9 is stored as the skill level and the ratio list has two entries. The comment on level 7 says any value past the list yields 2. The 0.5 after the spawn only shows the ratio follows player level if the skill level really was 9. If loading silently failed, the skill level would sit at its default and might pick 0.5 as well. Asserting 9 on the spawned data makes the 0.5 meaningful. I keep this to a comment plus one assertion.

The buff test's comment says each new instance starts from the prefab's 80. But the 50 request is made before the 120 one. So nothing between them shows that a raise stays on its own instance. Only the final lone 200 touches that, and it is not applied anyway. I make the 120 instance first and the 50 instance second.

Suppose a raise leaked into the prefab's WeaponData. Today low is made before any raise and still reads 80, so the leak goes unnoticed there. With the new order, low would read 120 and fail.

The lone 200 is described as "not applied at all", yet only its exp is checked. I compare its item type with the prefab's own `_itemType` rather than assuming null, so the test doesn't depend on how WeaponData initialises that field. I also assert the prefab's `_deathEXP` is still 80 after all three instances. That is the baseline the comment names.

No check is removed or loosened. The existing tuples for low and high keep their values; only their order of creation and assertion changes. Everything relies only on calls the file already makes: PlayerPrefs.GetInt, the xUnit asserts, and the existing fields.

@@ -21,11 +21,17 @@
 		PlayerPrefs.SetInt("SkillLevelKey", 4);
 		var data = Spawn(prepare: s => s._archer.GetComponent<PlayerData>()._careerType = CareerType.Crossbowman).GetComponent<PlayerData>();
 		Assert.Equal((4, CareerType.Crossbowman, 100, true), (data._currentSkillLevel, data._careerType, data._currentLife, data._canAttack));
-		// Every saved field except life and player level gets a distinct value (1, 2, 3, ...), so
-		// a key written to or read from the wrong field shows up as a mismatch after the reload.
+		// Every saved field except life and player level gets a distinct value (10, 11, 12, ...),
+		// so a key written to or read from the wrong field shows up as a mismatch after the reload.
+		// The values start at 10 to stay clear of the 4 stored above: had one of them been 4, a
+		// SaveData that skipped the skill level would still reload the matching number.
 		var saved = typeof(PlayerData).GetFields().Where(f => f.Name.StartsWith("_current") && f.Name != "_currentLife" && f.Name != "_currentPlayerLevel").ToList();
-		for (int i = 0; i < saved.Count; i++) saved[i].SetValue(data, i + 1);
+		// An empty list would let the round trip below pass without checking anything.
+		Assert.Contains(saved, f => f.Name == "_currentSkillLevel");
+		for (int i = 0; i < saved.Count; i++) saved[i].SetValue(data, i + 10);
 		data.GetComponent<NetworkPlayerDataInit>().SaveData();
+		// The skill level must reach the very key it was loaded from.
+		Assert.Equal(data._currentSkillLevel, PlayerPrefs.GetInt("SkillLevelKey"));
 		// Reset clears the scene but keeps PlayerPrefs, so the second Spawn can only match these
 		// values by loading what SaveData wrote. No prepare step sets the career this time, so the
 		// career must come back the same way.
@@ -41,8 +47,8 @@
 		var avatar = Spawn();
 		var data = avatar.GetComponent<PlayerData>();
 		// Handing the view to another player makes this a remote copy. SaveData must then leave
-		// the key at its default 0, and the re-enable below must not pick up the 2 stored
-		// meanwhile.
+		// the key at its default 0, and the re-enable below must neither pick up the 2 stored
+		// meanwhile nor write the copy's 6 over it.
 		avatar.GetComponent<PhotonView>().owner = new PhotonPlayer();
 		data._currentSkillLevel = 6;
 		avatar.GetComponent<NetworkPlayerDataInit>().SaveData();
@@ -51,6 +57,7 @@
 		avatar.SetActive(false);
 		avatar.SetActive(true);
 		Assert.Equal(6, data._currentSkillLevel);
+		Assert.Equal(2, PlayerPrefs.GetInt("SkillLevelKey"));
 	}
 
 	// Avatar level looks
@@ -81,6 +88,9 @@
 		});
 		var d = avatar.GetComponent<PlayerData>();
 		Assert.Equal((PhotonNetwork.player.UserId, "Tester"), (d._networkID, d._nickname));
+		// The skill level loaded from the stored 9 would run past the list and yield 2, so the
+		// 0.5 shows that the ratio follows the player level alone.
+		Assert.Equal(9, d._currentSkillLevel);
 		Near(Vector3.one * 0.5f, avatar.transform.localScale);
 		// The skin and the marker's name are checked only after a frame, while the size is already
 		// set straight after the spawn.
@@ -102,14 +112,18 @@
 		init._data._deathEXP = 80;
 		init._view = buff.AddComponent<PhotonView>();
 		// Instantiation data is (exp, item type). The prefab's own 80 is the baseline that each
-		// new instance starts from.
+		// new instance starts from, so the higher request comes first: a raise that leaked into
+		// the prefab or a shared WeaponData would then lift the lower instance made after it.
 		WeaponData Buff(params object[] data) => PhotonNetwork.Instantiate("Buff", Vector3.zero, Quaternion.identity, 0, data).GetComponent<WeaponData>();
+		var high = Buff(120, "Speed");
 		var low = Buff(50, "Shield");
-		var high = Buff(120, "Speed");
-		// 50 is below 80 and leaves 80, 120 raises it, and a lone 200 with no item type is not
-		// applied at all.
+		var lone = Buff(200);
+		// 120 raises 80, 50 is below 80 and leaves 80, and a lone 200 with no item type is not
+		// applied at all: neither its exp nor the item type changes from the prefab's.
+		Assert.Equal((120, "Speed"), (high.DeathEXP, high._itemType));
 		Assert.Equal((80, "Shield"), (low.DeathEXP, low._itemType));
-		Assert.Equal((120, "Speed"), (high.DeathEXP, high._itemType));
-		Assert.Equal(80, Buff(200).DeathEXP);
+		Assert.Equal((80, init._data._itemType), (lone.DeathEXP, lone._itemType));
+		// The prefab itself keeps its 80 after all three instances.
+		Assert.Equal(80, init._data._deathEXP);
 	}
 }
